The got-item banner's appear timing is fixed in code: item at 0, number at 400 and get at 800, or get alone at 200. The get delay in the full sequence is also borrowed from the fade-out time, so the two cannot be tuned apart. Let designers set each of these start delays on the prefab in the inspector, with an untouched prefab playing exactly as today.

startAppear decides when each blur begins, and every number it uses is baked in. With fBlank set, blurItem plays at 0u, blurNumber at 400u and blurGet at FADE_OUT_TIME, which the comment there gives as 800 and admits is the fade time reused as a delay. Without fBlank, only blurGet plays, after SLIDE_INT_DELAY, which is 200. Anyone wanting a snappier sequence has to change code, and moving the get sprite means either changing the fade length too or breaking the link by hand.

The component already takes inspector values through SerializeField, viewItemValue among them, so the delays belong beside it as four more private serialized fields. I considered extra arguments on createInstance or startAppear, but timing is a property of how the prefab looks, not of which item was won. The slot manager has no reason to know about it, and its createInstance call stays as it is. A new constant for the get delay alone would undo the borrowing but still leave designers without a control.

The defaults matter most. A prefab saved before these fields exist has no stored values for them, so Unity keeps the field initializers: 0, 400, 800, and SLIDE_INT_DELAY for the get-only case. The full sequence therefore still calls play with 0, 400 and 800, and the short one with 200. If a designer enters 0, 200 and 400, the present lines have no place for those numbers and still play at 0, 400 and 800; the new ones pass 0, 200 and 400. The get-only delay is separate because 200 and 800 serve two different layouts, and a single field could not keep both defaults.

I store the delays as int, like viewItemValue, while the blurs are handed uint values today. That makes negative input possible, and a plain cast would be nasty: -100 becomes 4294967196, so the blur would probably wait practically forever and the banner would keep counting as playing, because fBlur is set to true at the end of startAppear. The slot manager returns isPlayingAnime from this object, so it could well be stuck waiting. A small helper clamps with Mathf.Max first, so -100 simply starts at once. I do not force the delays into ascending order; a designer may want two parts to land together, and nothing in startAppear depends on the order.

The comment in startAppear has to change too, since it states fixed times and the reuse of the fade time. A test should pin the delays each blur receives: 0, 400 and 800 with fBlank and 200 without it on default fields, then a custom set, then a negative value arriving as 0. It should also check that changing the full-sequence get delay leaves the get-only case at 200. One thing to confirm in the editor is that the existing prefab shows the default numbers when opened.

@@ -48,6 +48,21 @@
 	private int viewItemValue;
 
 
+	// Start delays of the appear blurs, in the unit MapJpSlotGetBlur.play takes. The first three
+	// are used with fBlank, getOnlyDelay without it.
+	[SerializeField]
+	private int itemDelay = 0;
+
+	[SerializeField]
+	private int numberDelay = 400;
+
+	[SerializeField]
+	private int getDelay = 800;
+
+	[SerializeField]
+	private int getOnlyDelay = (int)SLIDE_INT_DELAY;
+
+
 	private bool fBlur;
 	private bool fBlank;
 	private List<MapAnimeBase> animeList = new List<MapAnimeBase>();
@@ -229,31 +244,39 @@
 		this.clearAnime();
 	}
 
+	/// <summary>
+	/// A negative inspector value counts as no delay; a bare cast would turn it into a huge one.
+	/// </summary>
+	private static uint toBlurDelay(int delay)
+	{
+		return (uint)Mathf.Max(0, delay);
+	}
+
 	public void startAppear()
 	{
 		this.clearAnime();
 
-		// Without fBlank only the get blur plays, after 200; with it, item starts at 0, number at
-		// 400 and get at 800, reusing the fade time as a delay.
-		uint animeDelay = SLIDE_INT_DELAY;
+		// Without fBlank only the get blur plays, after getOnlyDelay; with it, item, number and get
+		// each start after their own delay, by default 0, 400 and 800.
+		int animeDelay = this.getOnlyDelay;
 
 		if (fBlank)
 		{
 			if (this.blurItem != null)
 			{
-				this.blurItem.play(0u);
+				this.blurItem.play(toBlurDelay(this.itemDelay));
 			}
 			if (this.blurNumber != null)
 			{
-				this.blurNumber.play(400u);
-			}
-
-			animeDelay = FADE_OUT_TIME;
+				this.blurNumber.play(toBlurDelay(this.numberDelay));
+			}
+
+			animeDelay = this.getDelay;
 		}
 
 		if (this.blurGet != null)
 		{
-			this.blurGet.play(animeDelay);
+			this.blurGet.play(toBlurDelay(animeDelay));
 		}
 		this.fBlur = true;
 
